Support staff can search for players by level and name only, so they cannot find or group accounts by the language someone plays in. Make the player's chosen language searchable under the parameter name "Language", leaving existing parameters unchanged, so cases can reach agents who speak it.

The support search index is filled by the GetParameters lambda, which reads nothing from the root model except Player. It casts primary and takes Player straight off the result, then adds Level and, when there is one, Name. The selected language sits in a sibling sub-model, Settings, whose CurrentLanguage the client already uses as its fallback language. The information is on the same root object the lambda receives, but it never reaches the index.

I keep the cast result in a local and read both sub-models from it, which avoids casting twice. Language then goes in as one more entry after Name. I could add a separate support view instead, but a view only helps once an account has been found, and the gap here is in finding it. I store the value exactly as Settings holds it, because changing its case or mapping it to a display name would make the index disagree with what the client uses.

A language can be absent, either because Settings is null, probably on some older or partly built saves, or because CurrentLanguage is null or empty. In those cases I leave the key out, as is done for a null Name, so that nobody gets indexed under a blank language. A null player model still yields an empty dictionary, even if Settings has a language: an entry with only a language would identify no one. The summary comment has to describe the new rule too. Whether the support backend accepts a new parameter without being configured for it still has to be checked.

Take a player at level 12 named "Ana" with CurrentLanguage "fr". Today the result is Level "12" and Name "Ana"; afterwards it also holds Language "fr". With CurrentLanguage empty, both versions give just Level and Name. A test should pin down those two cases, a null Settings, and a null Player alongside a filled Settings, which must stay empty.

@@ -248,12 +248,16 @@
         #region IGameEntryPoint
         /// <summary>
         /// Builds the support search parameters. Level is always added, and Name only when it is
-        /// not null. A null player model yields an empty dictionary.
+        /// not null. Language is the language chosen in the settings, stored as it is, and is left
+        /// out when there are no settings or no language is set. A null player model yields an
+        /// empty dictionary, whatever the settings hold.
         /// </summary>
         private static SupportSearchIndexDefinition s_searchIndexDefinition = new SupportSearchIndexDefinition
         {
             GetParameters = (primary) => {
-                var playerModel = (primary as PegasusModel).Player;
+                var pegasusModel = primary as PegasusModel;
+                var playerModel = pegasusModel.Player;
+                var settingsModel = pegasusModel.Settings;
 
                 var data = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -263,6 +267,11 @@
 
                 if(playerModel.Name != null) {
                     data.Add("Name", playerModel.Name.ToString());
+                }
+
+                // A missing language is left out, so that no player is indexed under a blank one.
+                if(settingsModel != null && !string.IsNullOrEmpty(settingsModel.CurrentLanguage)) {
+                    data.Add("Language", settingsModel.CurrentLanguage);
                 }
 
                 return data;
